When the log file outgrows its size limit, the previous backup is deleted, so only one older file ever survives and earlier history is lost. Administrators should be able to set how many backups to keep through a "BackupCount" value under the existing log settings registry key. The default stays at one backup.

Today rotation keeps exactly one old file. When the log exceeds `_logFileMaxLength` and `_logFileStatus` is not "0", `BackupFile` builds the name `file.FullName + ".bkp"`, deletes that file if it exists, and moves the current log onto it. With the default limit of "50" (52,428,800 bytes), the most history anyone can recover is roughly the live file plus one 50 MB backup. Anything older is silently destroyed at the next rotation.

The settings already load lazily from the registry key that holds "Size" and "Status", so the count belongs there too. I will read an optional "BackupCount" string the same way "Size" is read. A missing or empty value means 1. I parse it with `Convert.ToInt32` before any static field is assigned. That way a bad value throws into the existing empty catch and leaves `_logFileMaxLength` at -1, which is the behaviour the comment already describes for a bad size. Counts below 1 are clamped to 1. The parsed count goes into a new static field that defaults to 1.

For naming, the newest backup keeps the current ".bkp" name, so existing tooling and habits still work. Older backups become ".bkp.2", ".bkp.3" and so on, built by one small helper.
- `BackupFile` first deletes the oldest slot.
- It then shifts each existing slot up by one, from the top down.
- Finally it moves the live file to ".bkp".

The top-down order matters because `File.Move`, like `FileInfo.MoveTo`, throws when the destination already exists. I compute every name from `file.FullName` before calling `MoveTo`, because `MoveTo` changes that property.

Two examples:
- With no "BackupCount" value, the count is 1. The delete targets ".bkp", the loop does nothing, and the log moves to ".bkp", exactly as today.
- With "3", a rotation deletes ".bkp.3", moves ".bkp.2" to ".bkp.3", moves ".bkp" to ".bkp.2", and then moves the log to ".bkp".

Tests should pin down several cases:
- Gaps are handled, for example when only ".bkp" exists.
- Repeated rotations never throw.
- A non-numeric count leaves rotation disabled until the next load.

If the count is later lowered, higher-numbered leftovers are simply no longer touched. That is acceptable. `ReloadSettings` still works, because it only resets the limit and the next load rewrites all three fields.

@@ -31,6 +31,11 @@
 	/// stores an empty string, which also counts as enabled.
 	/// </summary>
 	private static string _logFileStatus = "0";
+	/// <summary>
+	/// How many backup files rotation keeps. Read from the BackupCount registry value; missing or
+	/// empty means 1, and values below 1 are treated as 1.
+	/// </summary>
+	private static int _logFileBackupCount = 1;
 	#endregion
 
 	#region public properties
@@ -91,21 +96,25 @@
 				regLogFileSettings = Registry.LocalMachine.OpenSubKey(@"SYSTEM\LogFileSettings\ADRecovery");
 				String logFileMaxLength=String.Empty;
 				String logFileStatus = String.Empty;
+				String logFileBackupCount = String.Empty;
 				if (regLogFileSettings != null)
 				{
 					logFileMaxLength = (string)regLogFileSettings.GetValue("Size");
 					logFileStatus = (string)regLogFileSettings.GetValue("Status");
+					logFileBackupCount = (string)regLogFileSettings.GetValue("BackupCount");
 				}
 				// The size is in megabytes and defaults to 50, so "50" gives 50 * 1024 * 1024 =
-				// 52,428,800 bytes. A non-numeric string, or a non-string registry value that
-				// fails the cast above, throws. The empty catch then leaves the limit at -1,
-				// rotation is skipped, and the load is tried again on the next write.
+				// 52,428,800 bytes. A non-numeric Size or BackupCount, or a non-string registry
+				// value that fails the cast above, throws. The empty catch then leaves the limit
+				// at -1, rotation is skipped, and the load is tried again on the next write.
 				if (String.IsNullOrEmpty(logFileMaxLength))
 				{
 					logFileMaxLength = "50";
 				}
+				int backupCount = String.IsNullOrEmpty(logFileBackupCount) ? 1 : Convert.ToInt32(logFileBackupCount);
 				_logFileMaxLength = Convert.ToInt32(logFileMaxLength) * 1024 * 1024;
 				_logFileStatus = logFileStatus;
+				_logFileBackupCount = backupCount < 1 ? 1 : backupCount;
 			}
 			catch (Exception exp)
 			{
@@ -196,14 +205,28 @@
 	#region private methods
 	private static void BackupFile(FileInfo file)
 	{
-		// Only one backup is kept. An existing .bkp file is deleted first because FileInfo.MoveTo
-		// throws when the destination already exists.
-		string filename = file.FullName + ".bkp";
-		if (File.Exists(filename) == true)
-		{
-			File.Delete(filename);
-		}
-		file.MoveTo(filename);
+		// Up to _logFileBackupCount backups are kept: the newest is the .bkp file and older ones
+		// are .bkp.2, .bkp.3 and so on. The oldest is deleted first and the rest shift up from the
+		// top, because File.Move and FileInfo.MoveTo throw when the destination already exists.
+		string oldest = BackupFileName(file.FullName, _logFileBackupCount);
+		if (File.Exists(oldest) == true)
+		{
+			File.Delete(oldest);
+		}
+		for (int i = _logFileBackupCount - 1; i >= 1; i--)
+		{
+			string source = BackupFileName(file.FullName, i);
+			if (File.Exists(source) == true)
+			{
+				File.Move(source, BackupFileName(file.FullName, i + 1));
+			}
+		}
+		file.MoveTo(BackupFileName(file.FullName, 1));
+	}
+
+	private static string BackupFileName(string fullName, int index)
+	{
+		return index == 1 ? fullName + ".bkp" : fullName + ".bkp." + index;
 	}
 
 
